In the relative-move dialog, the eight direction buttons mean little while the offset is entered as X/Y. Whichever button is pressed, the selection moves by the same stored offset, and only the angle value changes.

Users should be able to opt in to having those buttons use the entered X and Y sizes as steps in the pressed direction, without the entered values or angle changing, so that buttons can be pressed in turn. A direction with no step should do nothing. The choice should be remembered between openings and be off by default, leaving today's behaviour untouched.

Each of the eight direction methods does the same two things: it assigns a preset to `LineAngle` and calls `DoMove`. `DoMove` only looks at the angle when `IsLineMove` is set, because that is the only case where it calls `ToXY` before running the command. In XY mode it hands `RelativeX` and `RelativeY` to the command exactly as they stand.

So in XY mode the direction in the button's name has no effect on the move. Take `RelativeX` 300 and `RelativeY` -200 with `IsLineMove` false. Pressing left sets `LineAngle` to 180000000000 and runs the command with 300 and -200. Pressing top sets `LineAngle` to 90000000000 and runs the command with 300 and -200 again. The existing comment over the presets even states this, so it is known behaviour, but it is of little use to someone pressing an arrow.

There is a second, quieter effect. The dialog derives `LineAngle` and the line distance from the X/Y offset, so the angle is meant to describe that offset. A direction button pressed in XY mode overwrites the angle while leaving the offset alone, and the two then disagree until something recomputes them.

What I want is for the entered X and Y to act as step sizes. Left should mean minus the X size and no vertical movement, top should mean plus the Y size and no horizontal movement, and a diagonal should combine both. With 300 and -200 stored, left then runs the command with -300 and 0, top with 0 and 200, and left-top with -300 and 200. I take the absolute value first, because the button already states the direction and a leftover minus sign in a field should not flip it.

This has to be a choice rather than a replacement. Someone may rely on any direction button repeating the stored offset, odd as it is, and the plain behaviour must remain for them. I therefore add a boolean property, `UseXYDirection`, which defaults to false. With it off, the shared method assigns the preset and calls `DoMove`, which is what each of the eight methods does today, so 300 and -200 still go to the command unchanged.

The obvious shortcut is to write the signed values into `RelativeX` and `RelativeY` and then call `DoMove`. That breaks on the second press: left would store 0 in `RelativeY`, and a following top would have no step left to use. It would also alter the numbers the user typed and then save them. So the signed values go straight to the command and the stored offset is never written.

Another route would be to reuse the angle conversion that line mode has. That works from one distance and one angle, while XY mode has two independent sizes. With 300 and -200, a diagonal through the angle would give equal X and Y shares, not 300 and 200. It would also bring floating point and rounding into something that only needs a sign. Passing a sign of -1, 0 or 1 per axis from each direction method is exact and easy to read next to the preset angle.

The signs follow the presets: right is 0, top is 90000000000, left is 180000000000, bottom is 270000000000. That gives positive X for right and positive Y for top. This should agree with what line mode does for the same buttons, and it is worth checking once in the dialog, since a button that moves up in one mode and down in the other would be worse than the present state.

In the new branch I leave `LineAngle` alone. The stored offset has not changed, so the angle that describes it should not change either, and no change notification fires that the dialog might react to. The branch is taken only when `IsLineMove` is false. I test that flag rather than `IsXYMove` because `DoMove` already decides the mode by `IsLineMove`, and using one flag in both places keeps them from disagreeing. In line mode the option therefore has no effect.

The new branch also needs the selection check, and it cannot simply go through `DoMove`, which always uses the stored offset. I move the check and its warning into `_check_selection`, and the command call into `_execute_move`. `DoMove` calls the first before `ToXY`, so with an empty selection it still warns and returns without recomputing the offset. The copy count goes through `_execute_move` unchanged for both paths.

A zero step needs a decision. With `RelativeX` 300 and `RelativeY` 0, pressing top comes out as 0 and 0. Running the command with that could, with a copy count set, probably leave copies lying exactly on the originals, which is hard to notice. In the new branch I return without running the command when both values are zero. A diagonal with only one non-zero size still moves along that axis. The selection check comes first, so an empty selection warns as it does elsewhere. `DoMove` itself keeps passing 0 and 0 on, as it does now. One theoretical limit remains: `System.Math.Abs` throws for the smallest possible long, which I do not consider a realistic offset and do not guard against.

The option should survive closing the dialog, as the other mode flags do. `SaveUI` writes it under its own key and `LoadUI` reads it with a fallback of false. The seven existing keys keep their names and values, and a cache written earlier simply lacks the new one. That should land on the fallback, since every read already supplies one. The comment that counts seven values has to say eight. The header comment and the one over the presets also need rewording, because the direction commands no longer always set the angle.

The property goes through `Set` like its neighbours and gets a matching name constant, so it can be bound in the usual way. The dialog still needs a check box bound to `UseXYDirection`, probably next to the X/Y fields. Until that exists the option stays off and the dialog behaves as it does now.

Tests should pin down both states. With the option off and 300 and -200 stored, left passes 300 and -200 and sets the angle to 180000000000. With it on, all eight directions pass the expected signs, and afterwards `RelativeX`, `RelativeY` and `LineAngle` are what they were. Pressing left and then top should give -300 and 0, then 0 and 200, which guards against the step being lost. Beyond that I would cover a zero step running no command, line mode ignoring the option, an empty selection warning without a move, and the option coming back through `SaveUI` and `LoadUI`.

@@ -3,8 +3,10 @@
  * distance and an angle, converts between the two forms, and runs the relative-move command on the
  * current selection with a copy count. Its settings carry over between dialog openings through the
  * base cache: the constructor reloads them and SaveUI writes them back. Eight direction commands
- * each set a preset angle and move at once. DoMove turns distance and angle into X/Y only when
- * IsLineMove is set, so only in that mode does the preset angle change the offset.
+ * each move at once. Normally they set a preset angle first; DoMove turns distance and angle into
+ * X/Y only when IsLineMove is set, so only in that mode does the preset angle change the offset.
+ * With UseXYDirection set and line mode off, they leave the stored angle and offset alone and use
+ * the sizes of X and Y as steps in the pressed direction.
  */
 using Renrano.Command.Schematic;
 using Renrano.Data.Web;
@@ -37,6 +39,7 @@
         public const string LineDistancePropertyName = "LineDistance";
         public const string IsLineMovePropertyName = "IsLineMove";
         public const string IsXYMovePropertyName = "IsXYMove";
+        public const string UseXYDirectionPropertyName = "UseXYDirection";
 
         public long OriginX
         {
@@ -113,6 +116,16 @@
         {
             get => _isxy;
             set => Set(nameof(IsXYMove), ref _isxy, value);
+        }
+
+        /// <summary>
+        /// When set, the direction commands use the sizes of RelativeX and RelativeY as steps in
+        /// the pressed direction. It has no effect while IsLineMove is set.
+        /// </summary>
+        public bool UseXYDirection
+        {
+            get => _usexydirection;
+            set => Set(nameof(UseXYDirection), ref _usexydirection, value);
         }
 
         /// <summary>
@@ -200,6 +213,10 @@
         /// XY mode is the default until a cache is loaded.
         /// </summary>
         private bool _isxy = true;
+        /// <summary>
+        /// Off by default, so the direction commands repeat the stored X/Y offset in XY mode.
+        /// </summary>
+        private bool _usexydirection;
 
         private RelayCommand _toLeftTop;
         private RelayCommand _toTop;
@@ -240,7 +257,8 @@
                 cache.SetMetaValue("LineAngle", LineAngle.ToString());
                 cache.SetMetaValue("IsLineMove", IsLineMove.ToString());
                 cache.SetMetaValue("IsXYMove", IsXYMove.ToString());
-                // Saves the cache only after all seven values are set.
+                cache.SetMetaValue("UseXYDirection", UseXYDirection.ToString());
+                // Saves the cache only after all eight values are set.
                 cache.Save();
             }
             return result;
@@ -265,6 +283,7 @@
                 LineAngle = cache.GetMetaValue("LineAngle").OrDefault(0L);
                 IsLineMove = cache.GetMetaValue("IsLineMove").OrDefault(false);
                 IsXYMove = cache.GetMetaValue("IsXYMove").OrDefault(true);
+                UseXYDirection = cache.GetMetaValue("UseXYDirection").OrDefault(false);
             }
             return result;
         }
@@ -297,12 +316,10 @@
 
         internal void DoMove()
         {
-            // With nothing selected, a warning is shown and the method returns before ToXY, so the
-            // X/Y offset is not recomputed.
-            int cnt = _env.TempDataManager.SelectedObjects.Keys.Count;
-            if (cnt == 0)
-            {
-                MessageDialog.Show(LM.GetResource(LM.Message.MessageDialog_Relativemove_nosel), Interface.UI.Dialog.Type.MessageDialog_CaptionType.Warning);
+            // With nothing selected, the method returns before ToXY, so the X/Y offset is not
+            // recomputed.
+            if (!_check_selection())
+            {
                 return;
             }
 
@@ -313,55 +330,95 @@
                 ToXY();
             }
 
+            _execute_move(RelativeX, RelativeY);
+        }
+
+        /// <summary>
+        /// Returns true when something is selected; otherwise shows a warning and returns false.
+        /// </summary>
+        private bool _check_selection()
+        {
+            int cnt = _env.TempDataManager.SelectedObjects.Keys.Count;
+            if (cnt == 0)
+            {
+                MessageDialog.Show(LM.GetResource(LM.Message.MessageDialog_Relativemove_nosel), Interface.UI.Dialog.Type.MessageDialog_CaptionType.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private void _execute_move(long x, long y)
+        {
             // The copy count is passed through unchanged; the command decides what zero or a
             // negative count does.
-            _env.CommandManager.Commands.RelativeMove.Exucecute(RelativeX, RelativeY, RelativeCopyCount);
-        }
-
-        /// <summary>
-        /// The presets are multiples of 45000000000, from 0 to 315000000000, and each is converted
-        /// by Du2Radian in ToXY. Outside line mode the move uses the stored X/Y offset, and the
-        /// preset only changes LineAngle.
-        /// </summary>
+            _env.CommandManager.Commands.RelativeMove.Exucecute(x, y, RelativeCopyCount);
+        }
+
+        /// <summary>
+        /// Runs one direction command. The preset angles are multiples of 45000000000, from 0 to
+        /// 315000000000, and each is converted by Du2Radian in ToXY. Outside line mode the move
+        /// uses the stored X/Y offset and the preset only changes LineAngle, unless UseXYDirection
+        /// is set; then the signs (-1, 0 or 1) give the direction on each axis.
+        /// </summary>
+        private void _move_toward(long angle, int signX, int signY)
+        {
+            if (UseXYDirection && !IsLineMove)
+            {
+                if (!_check_selection())
+                {
+                    return;
+                }
+
+                // RelativeX, RelativeY and LineAngle are not written, so the same steps are still
+                // there for the next direction.
+                long x = signX * System.Math.Abs(RelativeX);
+                long y = signY * System.Math.Abs(RelativeY);
+
+                // Without a step in this direction, copies would land on their originals.
+                if (x == 0 && y == 0)
+                {
+                    return;
+                }
+
+                _execute_move(x, y);
+                return;
+            }
+
+            LineAngle = angle;
+            DoMove();
+        }
+
         private void _to_left_top()
         {
-            LineAngle = 135000000000L;
-            DoMove();
+            _move_toward(135000000000L, -1, 1);
         }
         private void _to_top()
         {
-            LineAngle = 90000000000L;
-            DoMove();
+            _move_toward(90000000000L, 0, 1);
         }
         private void _to_right_top()
         {
-            LineAngle = 45000000000L;
-            DoMove();
+            _move_toward(45000000000L, 1, 1);
         }
         private void _to_left()
         {
-            LineAngle = 180000000000L;
-            DoMove();
+            _move_toward(180000000000L, -1, 0);
         }
         private void _to_right()
         {
-            LineAngle = 0L;
-            DoMove();
+            _move_toward(0L, 1, 0);
         }
         private void _to_left_bottom()
         {
-            LineAngle = 225000000000L;
-            DoMove();
+            _move_toward(225000000000L, -1, -1);
         }
         private void _to_bottom()
         {
-            LineAngle = 270000000000L;
-            DoMove();
+            _move_toward(270000000000L, 0, -1);
         }
         private void _to_right_bottom()
         {
-            LineAngle = 315000000000L;
-            DoMove();
+            _move_toward(315000000000L, 1, -1);
         }
 
     }
